The example program fails badly when the plug-in does not do its part. If the extra skin was never built, if the body never reached the catalog, or if a skin points at a renderer, material, bone or collider that is missing, the program dies with a bare NullReferenceException or IndexOutOfRangeException, or prints "renderer -1". None of these says which step went wrong. This program is what people run to check the plug-in, so a failure should say clearly what is missing and where, and a missing optional piece should be shown in the output instead of crashing it.

The program walks through the host's steps and prints what the game would see after each one. Every print line assumes the plug-in did its job. `BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)]` assumes the body has a catalog entry. `skin.rendererInfos` assumes `SFWVicePressCommandoPlugin.SkinDef1` is set. `info.defaultMaterial.shader.name` and `replacement.mesh.name` assume every slot is filled. Inside `Apply`, `db.m_Root.name`, `db.transform.parent.name`, `b.name` and `c.name` assume every reference on a DynamicBone and every bone is present.

When one of these assumptions fails, the output tells the reader nothing. A skin that never got built gives a NullReferenceException on the `foreach` line, with no hint that the plug-in is the cause. A catalog lookup that comes back negative throws IndexOutOfRangeException. A skin that targets a renderer from another model does not crash at all. `Array.IndexOf` returns -1, so the output reads "renderer -1", which looks like a real index.

I separate real failures from gaps that are only worth reporting. A missing catalog entry and a null `SkinDef1` mean nothing after them can be trusted, so those should stop the program with an InvalidOperationException that names the cause. The other gaps should print in the output instead of crashing it. A null mesh in a mesh replacement is probably a legitimate way for a skin to hide a part. A DynamicBone without a root, or a collider list with an empty slot, is exactly what this program should show. Throwing on those would hide the rest of the report. So they print as "(none)" or "(missing)".

For the catalog I read `FindBodyIndex` once into `bodyIndex` and check it against the bounds of `BodyCatalog.skins` before indexing. I count the entries with LINQ's `Count()`, so the check works whether the field is an array or a list. For the renderer lines I add two small local functions next to `Apply`, one for the renderer index and one for the material name. Both the renderer-info loop and the mesh-replacement loop need the renderer lookup, and writing the ternaries inline would bury the line. An unknown renderer now prints its own name followed by "(not on the model)" instead of -1. A null renderer prints "(no renderer)".

`applied.Apply(model)` can also throw from inside the skin code. Since `Apply` runs three times, a bare exception would not say which pass failed. I wrap the call and rethrow an InvalidOperationException that names the skin and the step ("SFWVicePress again", "default"). The original exception is kept as the inner exception, so the stack is not lost. I do not wrap the whole program in one catch. That would only move the vague message somewhere else.

Two examples. Suppose the plug-in never sets `SkinDef1`. Today the program crashes on `skin.rendererInfos` with a NullReferenceException. After the change it throws "SFWVicePressCommandoPlugin.SkinDef1 is null; the plug-in did not build its skin before SetBodyPrefabs ran." Now suppose a skin's renderer info points at a renderer that is not among the model's seven. Today the line is "renderer -1: matX (shader)". After the change it is "renderer CommandoMeshX (not on the model): matX (shader)", or whatever that renderer is called.

On a healthy run nothing changes. The valid index still prints as a number. The material still prints as its name with the shader name in parentheses. Non-null bone, root, parent and collider names print exactly as before. The output text and its order stay the same, and so do the callers that only use `Commando.Build()`. I leave `Commando` untouched because it builds everything itself and has no failure mode of its own.

A test should pin down three things. A null `SkinDef1` produces the named InvalidOperationException. A failing `SkinDef.Apply` surfaces with its step name and the original as the inner exception. A DynamicBone with a null `m_Root` or an empty collider slot prints the placeholder instead of throwing. It should also confirm that a normal run's output matches today's, line for line.

@@ -23,12 +23,17 @@
 // below is this same array.
 var skins = model.GetComponent<ModelSkinController>().skins;
 Console.WriteLine($"CommandoBody skins: {string.Join(", ", skins.Select(s => s.name))}");
-Console.WriteLine($"catalog skins: {string.Join(", ", BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)].Select(s => s.name))}");
+var bodyIndex = (int)BodyCatalog.FindBodyIndex(body);
+if (bodyIndex < 0 || bodyIndex >= BodyCatalog.skins.Count())
+    throw new InvalidOperationException($"{body.name} has no entry in the body catalog (index {bodyIndex}); SetBodyPrefabs did not register it.");
+Console.WriteLine($"catalog skins: {string.Join(", ", BodyCatalog.skins[bodyIndex].Select(s => s.name))}");
 var skin = SFWVicePressCommandoPlugin.SkinDef1;
+if (skin == null)
+    throw new InvalidOperationException("SFWVicePressCommandoPlugin.SkinDef1 is null; the plug-in did not build its skin before SetBodyPrefabs ran.");
 foreach (var info in skin.rendererInfos)
-    Console.WriteLine($"  renderer {Array.IndexOf(renderers, info.renderer)}: {info.defaultMaterial.name} ({info.defaultMaterial.shader.name})");
+    Console.WriteLine($"  renderer {RendererIndex(info.renderer)}: {MaterialName(info.defaultMaterial)}");
 foreach (var replacement in skin.meshReplacements)
-    Console.WriteLine($"  renderer {Array.IndexOf(renderers, replacement.renderer)}: mesh {replacement.mesh.name}");
+    Console.WriteLine($"  renderer {RendererIndex(replacement.renderer)}: mesh {(replacement.mesh == null ? "(none)" : replacement.mesh.name)}");
 
 Apply("SFWVicePress", skin);
 // A second Apply shows whether accessories pile up. The default skin then shows whether they come
@@ -36,15 +41,35 @@
 Apply("SFWVicePress again", skin);
 Apply("default", skins[0]);
 
+// A renderer that is not on the model would otherwise print as index -1, which looks like a real slot.
+string RendererIndex(Renderer renderer)
+{
+    if (renderer == null)
+        return "(no renderer)";
+    var index = Array.IndexOf(renderers, renderer);
+    return index < 0 ? $"{renderer.name} (not on the model)" : index.ToString();
+}
+
+string MaterialName(Material material) =>
+    material == null ? "(no material)" : $"{material.name} ({(material.shader == null ? "no shader" : material.shader.name)})";
+
 void Apply(string step, SkinDef applied)
 {
-    applied.Apply(model);
+    try
+    {
+        applied.Apply(model);
+    }
+    catch (Exception e)
+    {
+        throw new InvalidOperationException($"Applying {applied.name} for the {step} step failed: {e.Message}", e);
+    }
     var dynamicBones = model.GetComponentsInChildren<DynamicBone>(true);
     // All seven renderers share one bone array, so renderers[0] stands for them all.
-    Console.WriteLine($"{step} skin applied: bones {string.Join(" ", renderers[0].bones.Select(b => b.name))}");
+    Console.WriteLine($"{step} skin applied: bones {string.Join(" ", renderers[0].bones.Select(b => b == null ? "(missing)" : b.name))}");
     foreach (var db in dynamicBones)
-        Console.WriteLine($"  DynamicBone root {db.m_Root.name} on {db.transform.parent.name}: damping {db.m_Damping}, elasticity {db.m_Elasticity}, " +
-            $"stiffness {db.m_Stiffness}, inert {db.m_Inert}, colliders on [{string.Join(", ", db.m_Colliders.Select(c => c.name))}]");
+        Console.WriteLine($"  DynamicBone root {(db.m_Root == null ? "(none)" : db.m_Root.name)} on {(db.transform.parent == null ? "(no parent)" : db.transform.parent.name)}: " +
+            $"damping {db.m_Damping}, elasticity {db.m_Elasticity}, stiffness {db.m_Stiffness}, inert {db.m_Inert}, " +
+            $"colliders on [{(db.m_Colliders == null ? "(none)" : string.Join(", ", db.m_Colliders.Select(c => c == null ? "(missing)" : c.name)))}]");
     Console.WriteLine($"  {dynamicBones.Length} DynamicBones, {model.GetComponentsInChildren<DynamicBoneCollider>(true).Length} colliders");
 }
 
